When CSceneManager is given a class name it finds but cannot turn into an element or a screen, it leaves a stray GameObject in the scene, and navigation can even move to a blank screen. Such a failure should be logged, leave nothing behind and keep the current screen.

GetObjectForClassName promises an element on its own GameObject, or null. If the class it adds is not a CRenderElement and has none beside it, the GetComponent lookup finds nothing and the method simply returns that empty result. By then the GameObject exists and carries whatever was added, yet the caller has no reference through which to use or remove it. Nothing is logged on this path either, so a wrong class name in a schema would probably show up only as a missing element and an odd object in the hierarchy.

NavigateToScreen by name has a related hole. It casts the result of AddComponent straight to CRenderScene, so two different cases collapse into one null: a component that is not a scene, which rightly gets a CRenderScene beside it, and no component at all. Unity gives the second for an abstract MonoBehaviour, for example. Take an abstract screen base class: AddComponent returns null, the cast is null, and the code goes on as if the class only needed a scene beside it, so the player ends up on a screen without its own class. With the result held as a Component first, that name logs a message, destroys the GameObject and returns before any navigation. An ordinary component that is not a CRenderScene still passes the new check and gets its scene as before.

I considered rejecting abstract types before making the object, but that covers only one reason for AddComponent to fail, and it cannot tell whether an element class brings a CRenderElement with it, since that is known only once the component is there. Checking the outcome covers both. In the element method I return null explicitly, because the return type is object and a caller's null comparison there does not go through Unity's own operator. I write UnityEngine.Object in full because System is probably imported too, which makes the short name ambiguous.

Destroy takes effect at the end of the frame, so Awake of the added component has already run; that is acceptable for a failed creation. A component that does useful work without any CRenderElement no longer survives a call that returned null, and it still has to be checked that no schema leans on that. Tests should pin down that a plain component name gives null and no object with that name a frame later, that a control still returns its CRenderElement, and that an abstract screen name leaves CurrentScene unchanged, which matters because much of the game reads SCMainScene from it.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// A new element of the named class on its own GameObject, as its CRenderElement
 		/// (a control gets a CRenderElement with a CControlElement beside it), or null for an
-		/// unknown class.
+		/// unknown class or one that brings no CRenderElement. No GameObject stays behind when
+		/// null is returned.
 		/// </summary>
 		public object GetObjectForClassName(string inClassName)
 		{
@@ -81,13 +82,20 @@
 			{
 				element = go.GetComponent<CRenderElement>();
 			}
+			if (element == null)
+			{
+				DebugLog.Log("CSceneManager: no CRenderElement for class " + inClassName);
+				UnityEngine.Object.Destroy(go);
+				return null;
+			}
 			return element;
 		}
 
 		/// <summary>
 		/// Makes the screen class named inScreenName (searched in the registered namespaces) on
 		/// a new GameObject and navigates to it. A class that is not a CRenderScene itself gets
-		/// one beside it.
+		/// one beside it. When the class cannot be added to a GameObject, the current screen
+		/// stays.
 		/// </summary>
 		public void NavigateToScreen(string inScreenName)
 		{
@@ -98,7 +106,14 @@
 				return;
 			}
 			GameObject go = new GameObject(inScreenName);
-			CRenderScene scene = go.AddComponent(type) as CRenderScene;
+			Component component = go.AddComponent(type);
+			if (component == null)
+			{
+				DebugLog.Log("CSceneManager: cannot make screen class " + inScreenName);
+				UnityEngine.Object.Destroy(go);
+				return;
+			}
+			CRenderScene scene = component as CRenderScene;
 			if (scene == null)
 			{
 				scene = go.GetComponent<CRenderScene>();
